Dropping a folder onto the file list of the QR decode dialog adds the folder's own path as if it were a picture, so nobody can queue a directory of scans that way. A dropped folder should instead bring in every picture inside it, subfolders included, in a predictable name order, leaving other files out. Say so when a folder holds no pictures or cannot be read, and keep the rest of the drop. Files dropped directly must still be added as they are. The picture entry in the add dialog should cover the same types, which means it gains WMF.

The drop handler reads the `FileDrop` data as an array of strings and adds each one to `m_fileCollection` exactly as it arrives. The drag handler above it sets the copy effect whenever `FileDrop` data is present. Windows uses that same format for files and for folders, so a dragged folder gets an inviting cursor and is then accepted. Nothing between the drop and the collection asks whether the path is a directory.

Take a folder `C:\scan` holding `a.png`, `notes.txt` and a subfolder `sub` with `b.JPG`. Today, dropping it on an empty list adds the single string `C:\scan`, and the label reads 文件数：1. I expect the decoder gets that directory path as though it were an image, which is probably useless to it, though what it does with such a path still has to be checked. With the new lines the list receives `C:\scan\a.png` and `C:\scan\sub\b.JPG`, the text file stays out, and the label reads 文件数：2.

The natural place to solve this is the drop itself, before anything enters the collection. I could expand folders later, when the user confirms, but then the list and its count would show one entry while the run covers many. Expanding at drop time means the user sees every picture that is queued and can remove the ones that are not wanted.

I keep directly dropped files exactly as they are now, with no extension test. Somebody who drags one particular file has made a deliberate choice, and an image with an odd extension may well decode. A folder is different: its contents are not picked one by one, and directories of scans often carry text files or thumbnail databases. So the type test applies only to what is found inside a folder.

That test needs a definition of a picture, and the add dialog already holds one in its combined picture entry. I don't want a second list that drifts away from it, so the extensions move into `m_imageExtensions` and the dialog entry is built from that array by `GetImagePattern`. The combined entry today omits `*.wmf`, although the same filter list offers WMF as an entry of its own a little further down. I include it, so both routes agree. This is a small visible change in the dialog: the picture entry now also shows WMF files, while the other types in it remain.

For matching I compare the result of `Path.GetExtension` with the array, ignoring case, so `b.JPG` counts just as `b.jpg` does. The alternative is to pass a search pattern such as `*.tif` to the directory call once per type. On the .NET Framework a three-letter pattern can also match longer extensions, so `*.tif` may return `.tiff` files that the `*.tiff` pass then returns again. One listing with one extension test avoids those doubles.

For the walk, `Directory.GetFiles` with `SearchOption.AllDirectories` looks tempting because it is a single call. Its weakness is that one protected subfolder throws and the whole result is lost. `AddFolderImages` therefore recurses by hand and lists each level inside its own `try`. When a level raises `UnauthorizedAccessException` or `IOException`, that folder goes into the unreadable list and the method returns 0 for it, while its siblings carry on. Both listings finish before anything from that level is added, so a failed level never leaves a partial set behind.

Links need care as well. A junction inside the tree can point back at one of its parents, and a plain recursion would circle until the path became too long. I skip subfolders carrying the `ReparsePoint` attribute. The check covers subfolders only, so a link the user drops on purpose is still opened. The price is that pictures reachable only through a nested link don't come along, which I find acceptable.

Order matters because the entries go into `m_fileCollection` in sequence and the results are probably written out in that sequence. Directory listings have no guaranteed order, particularly on network shares, so I sort files and subfolders with `StringComparer.OrdinalIgnoreCase`. Within a folder its own pictures come first, then each subfolder in turn. This is plain text order, so `10.png` lands before `2.png`; a numeric-aware order would need more machinery than this feature deserves.

A folder that yields nothing must not fail silently, since the list would simply look unchanged and the drop would seem broken. The handler collects such folders and the unreadable ones separately. A folder counts as empty only when it gave no pictures and nothing beneath it was unreadable; otherwise only the unreadable notice applies, because claiming that it holds no pictures could be false. Both kinds are joined into one message, and a drop without problems shows none.

The message uses `MessageBoxExt.Show`, but I queue it through `Dispatcher.BeginInvoke` and don't call it straight from the handler. A modal box opened during a drop can leave the drag source, typically Explorer, waiting until it is dismissed. By the time the message appears the list has been refreshed and the drop has returned. Each section shows at most five folders and, beyond that, a line with the total, since dropping a whole drive could otherwise fill the screen with protected paths.

I leave repeats alone. Dropping `C:\scan` together with `C:\scan\a.png` in one go gives `a.png` twice, just as dropping one file twice adds it twice today. Removing repeats would be a separate decision that also affects directly dropped files, and nobody needs it for folders to work.

The walk runs on the interface thread, so a very large tree or a slow share will hold the window for a while. I accept that here: a background walk would need cancellation and some guard against the list changing underneath it, which is much more than a small feature. The caller in the ribbon actions opens this window through `KWindowManager` by its type, and neither the class name nor its constructor changes, so that call keeps working.

A test should drop the `C:\scan` layout and pin the two paths and their order, including the upper-case extension. It should also mix a folder with a loose `data.xyz` and confirm that the loose file is still added. A folder with only text files should add nothing and appear in the notice, and a tree with one denied subfolder should keep the pictures of its siblings while naming the denied one. Last, the string from `GetImagePattern` should contain every previous pattern plus `*.wmf`.

@@ -5,6 +5,8 @@
  * exists once the window has loaded. Adding, dropping and deleting files all change
  * m_fileCollection first and then rebuild the list box from it through UpdateFilesView. During
  * decoding, the decoder reports progress back through the two progress-bar callbacks.
+ * A folder dropped on the list is replaced by the pictures found in it and in its subfolders, so
+ * m_fileCollection receives the pictures and not the folder path.
  */
 using kProgressBar = SymeLia.WpfApp.Common.kProgressBar;
 using SymeLia.Common.WPF;
@@ -13,6 +15,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Navigation;
@@ -37,6 +40,14 @@
         /// them.
         /// </summary>
         private List<string> m_fileCollection;
+        /// <summary>
+        /// Extensions that count as pictures. Used for the picture entry of the add dialog and to
+        /// pick the files out of a dropped folder.
+        /// </summary>
+        private static readonly string[] m_imageExtensions =
+        {
+            ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff", ".webp", ".emf", ".wmf", ".svg"
+        };
         public WindowDecodeZxing()
         {
             InitializeComponent();
@@ -184,7 +195,7 @@
             IList<string> filter = new List<string>()
             {
                 "所有文件 (*.*)|*.*",
-                "图片文件 (*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.tiff;*.webp;*.emf;*.svg)|*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.tiff;*.webp;*.emf;*.svg",
+                string.Format("图片文件 ({0})|{0}", GetImagePattern()),
                 "可移植网络图形 (*.png)|*.png",
                 "Windows 增强型图元文件 (*.emf)|*.emf",
                 "Windows 图元文件 (*.wmf)|*.wmf",
@@ -228,6 +239,97 @@
             txt_file_count.Text = string.Format("文件数：{0}", m_fileCollection.Count);
         }
 
+        /// <summary>
+        /// Builds the "*.png;*.jpg;..." pattern from m_imageExtensions.
+        /// </summary>
+        private static string GetImagePattern()
+        {
+            return string.Join(";", m_imageExtensions.Select(extension => "*" + extension));
+        }
+
+        private static bool IsImageFile(string filePath)
+        {
+            return m_imageExtensions.Contains(Path.GetExtension(filePath), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the pictures of a folder and its subfolders to m_fileCollection in name order and
+        /// returns how many were added. Folders that cannot be listed go into unreadableFolders
+        /// and the others are still processed.
+        /// </summary>
+        private int AddFolderImages(string folder, List<string> unreadableFolders)
+        {
+            string[] files;
+            string[] subFolders;
+            try
+            {
+                files = Directory.GetFiles(folder);
+                // Linked subfolders are left out, because a link may point back to a parent.
+                subFolders = new DirectoryInfo(folder).GetDirectories()
+                    .Where(info => (info.Attributes & FileAttributes.ReparsePoint) == 0)
+                    .Select(info => info.FullName)
+                    .ToArray();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                unreadableFolders.Add(folder);
+                return 0;
+            }
+            catch (IOException)
+            {
+                unreadableFolders.Add(folder);
+                return 0;
+            }
+
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            Array.Sort(subFolders, StringComparer.OrdinalIgnoreCase);
+
+            int count = 0;
+            foreach (string file in files.Where(IsImageFile))
+            {
+                m_fileCollection.Add(file);
+                count++;
+            }
+            foreach (string subFolder in subFolders)
+            {
+                count += AddFolderImages(subFolder, unreadableFolders);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Tells the user which dropped folders gave no pictures and which could not be read.
+        /// Shows nothing when both lists are empty.
+        /// </summary>
+        private void ShowFolderNotice(List<string> emptyFolders, List<string> unreadableFolders)
+        {
+            var lines = new List<string>();
+            AppendFolders(lines, "以下文件夹中没有找到图片文件：", emptyFolders);
+            AppendFolders(lines, "以下文件夹无法读取，已跳过：", unreadableFolders);
+            if (lines.Count == 0)
+            {
+                return;
+            }
+            string message = string.Join(Environment.NewLine, lines);
+            // Shown after the drop has returned, so the drag source is not kept waiting.
+            Dispatcher.BeginInvoke(new Action(() => LANLAVAN.Melretro.KLocalhost.MessageBoxExt.Show(message)));
+        }
+
+        private static void AppendFolders(List<string> lines, string title, List<string> folders)
+        {
+            const int maxShown = 5;
+            if (folders.Count == 0)
+            {
+                return;
+            }
+            lines.Add(title);
+            lines.AddRange(folders.Take(maxShown));
+            if (folders.Count > maxShown)
+            {
+                lines.Add(string.Format("……共 {0} 个文件夹", folders.Count));
+            }
+        }
+
         private void RadFiles_Unchecked(object sender, RoutedEventArgs e)
         {
             radRegion.IsChecked = true;
@@ -273,7 +375,8 @@
 
         private void listBox_DragEnter(object sender, DragEventArgs e)
         {
-            // Shows the copy cursor only for file drops. Other data keeps the default effect.
+            // Shows the copy cursor only for file and folder drops, which both arrive as FileDrop.
+            // Other data keeps the default effect.
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 e.Effects = DragDropEffects.Copy;
@@ -283,17 +386,33 @@
 
         private void listBox_Drop(object sender, DragEventArgs e)
         {
-            // Appends every dropped path unchanged, without filtering by extension, and refreshes
-            // the view only when something was dropped.
+            // Appends every dropped file unchanged, without filtering by extension. A dropped
+            // folder is replaced by the pictures in it. The view is refreshed only when something
+            // was dropped.
             string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
             if (files != null && files.Length > 0)
             {
-
+                var emptyFolders = new List<string>();
+                var unreadableFolders = new List<string>();
                 foreach (string file in files)
                 {
-                    m_fileCollection.Add(file);
+                    if (!Directory.Exists(file))
+                    {
+                        m_fileCollection.Add(file);
+                        continue;
+                    }
+
+                    // A folder with unreadable parts is not reported as empty, because the
+                    // pictures may be in those parts.
+                    int unreadableBefore = unreadableFolders.Count;
+                    int added = AddFolderImages(file, unreadableFolders);
+                    if (added == 0 && unreadableFolders.Count == unreadableBefore)
+                    {
+                        emptyFolders.Add(file);
+                    }
                 }
                 UpdateFilesView();
+                ShowFolderNotice(emptyFolders, unreadableFolders);
             }
             e.Handled = true;
         }
